Every link on the credits and support screen comes in two handlers: one only works in a browser build and the other only in a standalone build. Each button therefore has to be wired to the right variant for each platform. If it is wired wrong, the button silently does nothing, and the "Mobil" naming makes that mistake easy. We want a single handler per destination that opens the same page correctly in whatever build is running. The existing pairs must stay callable and unchanged so that buttons already wired to them keep working.

Today the component offers eight destinations, and each one is a pair of public methods. The first method of a pair calls Application.ExternalEval with a window.open snippet. The second calls Application.OpenURL with the same address plus a trailing slash. The header comment says the ExternalEval variant is meant for web builds and the OpenURL variant for desktop builds. The doc comment on abrirwebMobilWeb adds that the ExternalEval variant only has an effect in a browser build.

The names work against that. Most of the ExternalEval variants are called abrirwebMobil-something, for example abrirwebMobilWes, abrirwebMobilMikael and abrirwebMobilEvreVia. A reasonable person wiring a button for a phone build would pick those, and in a native mobile player ExternalEval has no page to run in, so the press does nothing. The reverse mistake is also silent. This is not really a bug in any single method. The component makes the caller choose, and no choice is right for every build the same scene can ship in.

What I want is one handler per destination that looks at the platform when the button is pressed and delegates to the variant that works there. UnityEngine is already imported, so Application.platform and the RuntimePlatform enum are available without a new using. The only platform where the window.open route is the right one is a player running inside a page, which for the SceneManager-era engine this file targets means RuntimePlatform.WebGLPlayer. The editor, standalone players and mobile players should all go through OpenURL, which hands the address to the system browser.

I considered rewriting the existing pairs so they share two private helpers taking the address. I prefer not to touch them. Buttons in existing scenes and prefabs are probably wired to those exact method names through the inspector, and they must keep doing exactly what they do now, down to the trailing slash on the OpenURL addresses. The cleanest way to guarantee that is for the new handlers to call the existing methods rather than duplicate their strings. Each address then stays written in exactly one place per route, and the new handlers cannot drift from the old ones.

So I add a small private predicate, esNavegador, that returns whether Application.platform equals RuntimePlatform.WebGLPlayer. It goes just above the first pair, together with a summary comment explaining why the browser case is special. Keeping the check in one method matters. If another web-hosted platform ever needs the window.open route, there is one comparison to widen instead of eight.

Then come the eight handlers, following the file's naming pattern of a lowercase abrirweb prefix and the destination suffix the pairs already use. They are abrirwebAuto for the first pair, which has no suffix, and abrirwebAutoHonne, abrirwebAutoTwitter, abrirwebAutoWes, abrirwebAutoIstagran, abrirwebAutoMikael, abrirwebAutoVioleta and abrirwebAutoEvreVia for the others. Each is an if on esNavegador that calls the Mobil variant in the browser and the PC variant otherwise. For the last three destinations the PC variants are the ones spelled abrirwebPCIsMikael, abrirwebPCIsVioleta and abrirwebPCIsEvreVia, so I have to call those exact names and not the pattern I would expect.

I place the new handlers near their pairs without interleaving them into every pair. There are four groups. The first three go in before abrirwebMobilWes, after the first three pairs. The Wes and Istagran ones go before abrirwebMobilMikael. Mikael and Violeta go before abrirwebMobilEvreVia, and EvreVia goes just before cambio. Each group then sits right after the pairs it delegates to. The existing method bodies are untouched, and cambio keeps loading the Taxi scene by name as before.

The header comment currently describes the component purely as pairs plus cambio. That becomes incomplete once there is a third handler per destination, so I extend it. The new text says each pair also has an abrirwebAuto handler that checks the running platform and calls the matching variant. The doc comment on abrirwebMobilWeb stays accurate as written, because that method still only has an effect in a browser build, so I leave it alone.

Here are two concrete cases. In a WebGL build, pressing a button wired to abrirwebAutoTwitter makes esNavegador return true, so abrirwebMobilWebTwitter runs. That is the same ExternalEval call with the window.open string and the address without a trailing slash that the button would have made if wired directly to the web variant. In the editor or a standalone Windows player, Application.platform is WindowsEditor or WindowsPlayer, esNavegador returns false, and abrirwebPCTwitter runs, calling OpenURL with the slash-terminated address. Under the present code, a button wired to abrirwebMobilWebTwitter in that standalone player would call ExternalEval and nothing would open. With the new handler the page opens.

There are a few edge cases. On Android and iOS the platform is neither WebGLPlayer nor a desktop value, so the OpenURL route is taken, which is what the system browser needs on those devices. That is the case the "Mobil" naming gets wrong today. In the editor the OpenURL route is also taken, which is actually an improvement for testing, because ExternalEval does nothing there. The predicate reads the platform at press time, not in Start, so nothing needs initializing. A component added at runtime, the way the existing tests add it with AddComponent, behaves the same as one placed in a scene.

Nothing outside the component has to change for existing behaviour. The tests add the component with AddComponent and through a generic Add helper, and call cambio expecting the Taxi scene. All of that compiles and behaves as before, since no existing member is renamed, removed or altered. Scenes that want the new behaviour will need their buttons rewired to the Auto handlers, and that can happen one button at a time.

A test should pin down that, under the test runner, which runs in the editor or a desktop player, the platform check reports false. The Auto handlers therefore take the OpenURL path there. It should also pin down that every Auto handler exists as a public parameterless method, so that inspector wiring finds it. The existing cambio case should remain as is. It is also worth asserting that each original pair is still present by name. The risk in this area is someone later folding the pairs into the Auto handlers and breaking already-wired buttons, and that check would catch it.

@@ -1,7 +1,9 @@
 /*
  * Button handlers that open external profile and support pages in pairs: one variant runs
  * window.open in the hosting browser through ExternalEval for web builds, the other calls OpenURL
- * for desktop builds. cambio instead loads the scene named Taxi.
+ * for desktop builds. Each pair also has an abrirwebAuto handler that checks the running platform
+ * and calls the matching variant, so one button works in every build. cambio instead loads the
+ * scene named Taxi.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// True when the player runs inside a browser page, where window.open through ExternalEval is
+	/// the way to reach a new tab; every other build hands the address to the system instead.
+	/// </summary>
+	bool esNavegador()
+	{
+		return Application.platform == RuntimePlatform.WebGLPlayer;
 	}
 
 	/// <summary>
@@ -59,6 +70,30 @@
 		Application.OpenURL("https://twitter.com/creatorstudio/");
 	}	
 	
+	public void abrirwebAuto()
+	{
+		if (esNavegador())
+			abrirwebMobilWeb();
+		else
+			abrirwebPC();
+	}
+	
+	public void abrirwebAutoHonne()
+	{
+		if (esNavegador())
+			abrirwebMobilWebHonne();
+		else
+			abrirwebPCHonne();
+	}
+	
+	public void abrirwebAutoTwitter()
+	{
+		if (esNavegador())
+			abrirwebMobilWebTwitter();
+		else
+			abrirwebPCTwitter();
+	}
+	
 	public void abrirwebMobilWes()
 
 	{
@@ -79,6 +114,22 @@
 	public void abrirwebPCIstagran()
 	{
 		Application.OpenURL("https://www.instagram.com/creatorstudio/");
+	}
+	
+	public void abrirwebAutoWes()
+	{
+		if (esNavegador())
+			abrirwebMobilWes();
+		else
+			abrirwebPCWes();
+	}
+	
+	public void abrirwebAutoIstagran()
+	{
+		if (esNavegador())
+			abrirwebMobilIstagran();
+		else
+			abrirwebPCIstagran();
 	}
 	
 	public void abrirwebMobilMikael()
@@ -103,6 +154,22 @@
 		Application.OpenURL("https://www.patreon.com/posts/10000001/");
 	}	
 	
+	public void abrirwebAutoMikael()
+	{
+		if (esNavegador())
+			abrirwebMobilMikael();
+		else
+			abrirwebPCIsMikael();
+	}
+	
+	public void abrirwebAutoVioleta()
+	{
+		if (esNavegador())
+			abrirwebMobilVioleta();
+		else
+			abrirwebPCIsVioleta();
+	}
+	
 	public void abrirwebMobilEvreVia()
 
 	{
@@ -114,6 +181,14 @@
 		Application.OpenURL("https://twitter.com/guestillustrator/");
 	}	
 	
+	public void abrirwebAutoEvreVia()
+	{
+		if (esNavegador())
+			abrirwebMobilEvreVia();
+		else
+			abrirwebPCIsEvreVia();
+	}
+	
 	public void cambio()
 	{
 		// Loading by name needs a scene called Taxi in the build settings.
